A container pairs a component with a format label, but labels are always matched by their type's default equality. For text labels that means "Json" and "json" for the same component are two different pairs, and code keyed on the pair cannot ask for anything else. Let whoever creates a container optionally choose how its label is compared, with equality and hash code both following that choice, and let the choice be read back. Containers with differing rules must not be equal, and a null label equals only another null label. Containers created without a rule behave as today.

Equality on this container is fixed: Equals runs the component through EqualityComparer<T0>.Default and the label through EqualityComparer<T1>.Default, and GetHashCode does the same. For a string label that is an ordinal, case-sensitive match. The registry in LocalIORegistry builds the container from a Domain and a string format name, so the label there is text, and the pair probably serves as a lookup key, though that still has to be checked. Format names are the sort of text people write with varying case, and today the pair offers no way to say that case should not matter.

The obvious workaround is to normalise the label before constructing the pair, for example by lower-casing it. That loses the spelling the caller supplied, because the formatLabel property returns exactly what was stored, and every place that builds a pair has to remember to do it. A separate comparer for whole pairs would also work, but it would have to restate how component and label combine, which this class already does in Equals and GetHashCode. Letting the container carry the label rule keeps that knowledge in one place.

I add a second constructor with a third parameter of type IEqualityComparer<T1> rather than an optional parameter on the present one. The two-argument constructor keeps its exact signature, so the registry's call compiles and resolves as before, and it hands over null for the rule. A null rule becomes EqualityComparer<T1>.Default, so the field is never null and Equals and GetHashCode need no special path for it. StringComparer already implements the interface for strings, so the common case needs no new class.

I leave the component alone. The need comes from labels being text with more than one reasonable notion of sameness; nothing here suggests the same of the component, and a second rule would only give callers more to keep consistent. The component therefore still goes through its default comparer in both methods.

Once containers can hold different rules, symmetry becomes a real concern. If Equals simply used the rule of the left-hand side, a case-insensitive pair could equal a case-sensitive one while the reverse was false, which is poison for a hashed collection. So the rules themselves have to be equal before the labels are looked at. I compare them with object.Equals, which lets a comparer that defines its own equality match another instance of the same kind, while a comparer that does not define it matches only by reference. Two pairs using StringComparer.OrdinalIgnoreCase therefore agree, and so do two pairs using the default.

Null labels need care. The default comparer hashes null to 0, but StringComparer throws an ArgumentNullException when asked to hash null. I answer 0 for a null label without calling the rule, which is the same contribution a null label makes now. Equals has to match that: if a custom rule declared null equal to the empty string, the two pairs would be equal with hashes that probably differ. So a null label equals only another null label, and the rule is consulted only when both are present. The default comparer already treats null that way, so existing pairs get the same answer.

Take two pairs with the same component and the labels "Json" and "json". Under the present lines the label comparison is false, so Equals is false, and in a dictionary they occupy separate entries. Built with StringComparer.OrdinalIgnoreCase, both label hashes are the same, the seed and multiplier are untouched, and Equals returns true, while formatLabel still reads "Json" on one and "json" on the other. Built with two arguments, they stay different.

The rule is also exposed through a read-only property, next to formatLabel. Because differing rules make pairs unequal, code that holds a pair and wants to build another one to match it needs the same rule, and reading it from the existing pair is safer than guessing. The comment in Equals that speaks of the default comparers would become false, so it has to describe the new behaviour; the one in GetHashCode stays true but should say why null bypasses the rule.

Tests should pin down that two-argument pairs remain case-sensitive, and that passing null as the rule gives a pair equal to a two-argument one. With an ignore-case rule, "Json" and "json" must be equal in both directions and share a hash. A pair with that rule and one without must be unequal in both directions, even when the labels are identical. Finally, a null label with the ignore-case rule must hash without throwing, equal another null label under the same rule, and differ from an empty string.

@@ -23,13 +23,38 @@
     private readonly T1 formatLabelValue;
 
     /// <summary>
+    /// The comparer that decides when two formatLabels are the same; never null.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<T1> formatLabelComparerValue;
+
+    /// <summary>
     /// Creates a container with two objects.
     /// </summary>
     /// <param name="componentValue">The component.</param>
     /// <param name="formatLabelValue">The formatLabel.</param>
     [System.Diagnostics.DebuggerHidden]
     public BookmarkProvider(T0 componentValue, T1 formatLabelValue)
+      : this(componentValue, formatLabelValue, null)
     {
+    }
+
+    /// <summary>
+    /// Creates a container with two objects and a rule for comparing the formatLabel.
+    /// </summary>
+    /// <param name="componentValue">The component.</param>
+    /// <param name="formatLabelValue">The formatLabel.</param>
+    /// <param name="formatLabelComparer">
+    /// Compares and hashes the formatLabel, for example without regard to case. Null selects the
+    /// default comparer. Containers whose comparers differ are never equal.
+    /// </param>
+    [System.Diagnostics.DebuggerHidden]
+    public BookmarkProvider(
+      T0 componentValue,
+      T1 formatLabelValue,
+      IEqualityComparer<T1> formatLabelComparer)
+    {
+      this.formatLabelComparerValue = formatLabelComparer ?? EqualityComparer<T1>.Default;
       this.componentValue = componentValue;
       this.formatLabelValue = formatLabelValue;
     }
@@ -50,25 +75,39 @@
       get { return formatLabelValue; }
     }
 
+    /// <summary>
+    /// Gets the comparer used for the formatLabel, so that a matching container can be created.
+    /// </summary>
+    public IEqualityComparer<T1> formatLabelComparer
+    {
+      get { return formatLabelComparerValue; }
+    }
+
     [System.Diagnostics.DebuggerHidden]
     public override bool Equals(object value)
     {
-      // Equality is by value of both members through the default comparers; a different type or
-      // null gives false.
+      // Equality is by value of both members: the component through the default comparer, the
+      // formatLabel through the comparer of the container. Both containers must use the same
+      // comparer, otherwise a.Equals(b) and b.Equals(a) could disagree. A null formatLabel equals
+      // only another null. A different type or null gives false.
       BookmarkProvider<T0, T1> other = value as BookmarkProvider<T0, T1>;
       return other != null
+        && object.Equals(formatLabelComparerValue, other.formatLabelComparerValue)
         && EqualityComparer<T0>.Default.Equals(componentValue, other.componentValue)
-        && EqualityComparer<T1>.Default.Equals(formatLabelValue, other.formatLabelValue);
+        && (formatLabelValue == null) == (other.formatLabelValue == null)
+        && (formatLabelValue == null
+          || formatLabelComparerValue.Equals(formatLabelValue, other.formatLabelValue));
     }
 
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode()
     {
       // Same scheme as Equals: fixed seed and multiplier, wrapping arithmetic, so equal containers
-      // always produce equal hashes.
+      // always produce equal hashes. A null formatLabel counts as 0 and is not passed to its
+      // comparer, because comparers such as StringComparer refuse to hash null.
       return ((unchecked(-1311562358 * -1521134295) +
         EqualityComparer<T0>.Default.GetHashCode(componentValue)) * -1521134295)
-        + EqualityComparer<T1>.Default.GetHashCode(formatLabelValue);
+        + (formatLabelValue == null ? 0 : formatLabelComparerValue.GetHashCode(formatLabelValue));
     }
 
     [System.Diagnostics.DebuggerHidden]
